The EmployeeNotificationsTemplates constructor works out the start and length of the main, profile and course templates with the same offset arithmetic written out three times, and only the first copy is explained. The offsets are easy to get wrong, so the rule should exist in one place. The resulting template texts, the public properties and the behaviour on malformed input must stay the same.

The constructor fills MainTemplate, ProfileTemplate and CourseTemplate by repeating one calculation. It finds the begin marker, adds the marker's length plus one, finds the end marker, subtracts the start and one more character, and calls Substring. The three copies differ only in the marker constants and the variable names. The comments that explain the two one-character adjustments sit on the main template only, so someone reading the profile or course copy meets the same `+ 1` and `- 1` without explanation. A change to the separator rule would have to be made three times, and a missed copy would shift only one kind of template.

I move the calculation into a private static method, CutTemplate, which takes the base text and the two markers, and the constructor becomes three assignments. The method needs no instance state, so static fits. I considered a loop over marker pairs, but each result goes to a different named property, so a loop would need extra mapping and be harder to read than three calls. Splitting the text by lines or using a regular expression would risk changing what is cut out, which is not the aim here. The comments move along with the arithmetic and then cover all three templates.

Two inputs show that the results match. Take a begin marker of length L at index 0, then `\n`, `Hi`, `\n` and the end marker. The present code starts at L+1, finds the end marker at L+4, and takes 2 characters, which gives `Hi`. CutTemplate computes the same start and length. With `\r\n` separators the end marker sits at L+6, so the length is 4 and both versions return `\nHi\r`. That leftover is arguably untidy, but trimming it would change the text that goes into notifications, so I leave it alone.

The malformed cases also have to stay as they are. Without an end marker, IndexOf returns -1, the length is negative, and Substring throws ArgumentOutOfRangeException. A begin marker followed by a single `\n` and then directly by the end marker gives a length of -1 and throws as well. A missing begin marker does not fail by itself: the start becomes the marker's length, and the cut runs from there. I add no validation, because that would replace these outcomes with new ones. The templates are still cut in the order main, profile, course, so the first bad section is still the one that throws.

DefaultEmailNotificationsFactory passes MainTemplate and CourseTemplate to Preprocess, and both keep their names, types and setters, so nothing has to change there. A test should build one text with three distinct bodies and check each property exactly, which would catch a swapped marker pair, now the likeliest mistake. It should also pin down the `\r\n` result and the ArgumentOutOfRangeException for a missing end marker.

@@ -30,23 +30,9 @@
         /// </summary>
         public EmployeeNotificationsTemplates(string baseTemplate)
         {
-            // Skips the marker and one more character, which assumes a single character such as
-            // '\n' separates the marker from the body. For example, a marker of length L at index
-            // 0 gives a start of L+1.
-            var mainTemplateStartIndex = baseTemplate.IndexOf(BeginMainTemplate, System.StringComparison.Ordinal) + BeginMainTemplate.Length + 1;
-            // Drops the one character before the end marker. With the example above and the body
-            // "Hi", the end marker sits at L+4, so the length is L+4-(L+1)-1 = 2. A missing end
-            // marker gives a negative length, and Substring throws ArgumentOutOfRangeException.
-            var mainTemplateLegth = baseTemplate.IndexOf(EndMainTemplate, System.StringComparison.Ordinal) - mainTemplateStartIndex - 1;
-            MainTemplate = baseTemplate.Substring(mainTemplateStartIndex, mainTemplateLegth);
-
-            var profileTemplateStartIndex = baseTemplate.IndexOf(BeginProfileTemplate, System.StringComparison.Ordinal) + BeginProfileTemplate.Length + 1;
-            var profileTemplateLegth = baseTemplate.IndexOf(EndProfileTemplate, System.StringComparison.Ordinal) - profileTemplateStartIndex - 1;
-            ProfileTemplate = baseTemplate.Substring(profileTemplateStartIndex, profileTemplateLegth);
-
-            var courseTemplateStartIndex = baseTemplate.IndexOf(BeginCourseTemplate, System.StringComparison.Ordinal) + BeginCourseTemplate.Length + 1;
-            var courseTemplateLegth = baseTemplate.IndexOf(EndCourseTemplate, System.StringComparison.Ordinal) - courseTemplateStartIndex - 1;
-            CourseTemplate = baseTemplate.Substring(courseTemplateStartIndex, courseTemplateLegth);
+            MainTemplate = CutTemplate(baseTemplate, BeginMainTemplate, EndMainTemplate);
+            ProfileTemplate = CutTemplate(baseTemplate, BeginProfileTemplate, EndProfileTemplate);
+            CourseTemplate = CutTemplate(baseTemplate, BeginCourseTemplate, EndCourseTemplate);
         }
 
         #region [.Public properties.]
@@ -67,5 +53,25 @@
         public string CourseTemplate { get; set; }
 
         #endregion
+
+        #region [.Private methods.]
+
+        /// <summary>
+        /// Вырезает из общего текста шаблон, расположенный между маркерами начала и конца.
+        /// </summary>
+        private static string CutTemplate(string baseTemplate, string beginMarker, string endMarker)
+        {
+            // Skips the marker and one more character, which assumes a single character such as
+            // '\n' separates the marker from the body. For example, a marker of length L at index
+            // 0 gives a start of L+1.
+            var startIndex = baseTemplate.IndexOf(beginMarker, System.StringComparison.Ordinal) + beginMarker.Length + 1;
+            // Drops the one character before the end marker. With the example above and the body
+            // "Hi", the end marker sits at L+4, so the length is L+4-(L+1)-1 = 2. A missing end
+            // marker gives a negative length, and Substring throws ArgumentOutOfRangeException.
+            var length = baseTemplate.IndexOf(endMarker, System.StringComparison.Ordinal) - startIndex - 1;
+            return baseTemplate.Substring(startIndex, length);
+        }
+
+        #endregion
     }
 }
